The storage rule tests cover only part of what the albums depend on. A cross-album move is never checked, although it is the move that actually relocates files. An empty album is never counted, and the file count is only taken from the root. Locking is tested in one prefix direction only. No test checks whether an empty album picks up a cover once photos arrive. The rotation test checks width but not height. I want these cases pinned down now, so that a regression in any rule the pages rely on fails here and is not left for a user to find.

The rule tests call GlobalFunctions directly against a fresh Phone, and each case stands alone because xUnit builds and disposes the class per test. That makes it cheap to add more cases. Each new one gets a clean store and cannot disturb the others. The weakness is what the current cases leave untested, and I want to close those gaps with the same helpers the file already uses.

The rotation theory asserts `angle == 180 ? 40 : 20` for the width and then samples four quarters by colour. The height is never compared. A rotate that got the width right but produced a square, or a bitmap of the wrong height, would still pass whenever the quarter centres happened to land on the right colours. I add the matching `angle == 180 ? 20 : 40` check on Height and fix the comment so it states both dimensions. For 90 the expected size becomes 20 by 40, and for 180 it stays 40 by 20.

The file count test builds Pictures with x at the top, y and z in A, and w in A\Deep, and asserts 3 from Pictures. The rule is "the folder and one level below", but it is only exercised from the root. Counting from A with the same layout should give y and z plus w, one level below A, which is also 3. Counting from A\Deep should give 1. This checks that the rule is relative to the folder passed in and not anchored to Pictures. The 3 from A matching the 3 from Pictures is a coincidence of the layout, so I spell out in the comment what each 3 consists of. The values differ in composition, and a count that ignored the argument would still fail on the Deep assertion.

There is also no case with nothing to count. An album created with IsoStorage_AddSubFolder and never filled should count 0 in itself and 0 from Pictures. I keep this as its own Fact, because the layout-building loop in the existing test would otherwise leave files behind. This probably relies on AddSubFolder creating only the directory and no marker file, which I believe is the case but still have to confirm when the test first runs.

The locking test shows that unlocking "ab" leaves "a" locked. It also shows that a second unlock followed by one lock leaves "ab" locked. The reverse direction is absent. If the check were written as "does this name start with any unlocked one", it would pass today, yet unlocking "a" would open "ab". The new Fact unlocks Pictures\a and asserts that Pictures\a is open while Pictures\ab stays locked. It then unlocks b, locks a again, and asserts that a is locked and b is still open. This last part guards against a lock that clears more than its own entry, for example one that resets the whole unlocked list.

Album covers are checked once, right after setup. A is filled and gets a 125-wide thumbnail, and B is empty and falls back to Background.png. The case that matters in use is an empty album gaining its first photo. If the cover were cached, or if the fallback were decided once when the folder was created, the album would keep the background forever. The new Fact creates B, confirms the first listing gives Background.png, adds 400-wide photos to B, lists again, and expects a cover PixelWidth of 125. That width is the same figure the existing test pins for a 400-wide source.

I read the second listing from a fresh IsoStorage_GetSubFolders call instead of reusing the first result. The question is what the pages see when they list again, not whether an old object updates itself. B is the only album in a fresh Phone, so index 0 is B both times. This is probably true because the existing cover test finds A at index 0 after adding only A and B.

The only move test uses the same album as source and destination and asserts that the file list is untouched. That is a useful edge, but it is the case where nothing should happen. A real move between albums is never exercised. Nothing checks that the photo leaves A, that its TN_ thumbnail goes with it, or that B ends up with exactly that pair. A move that forgot the thumbnail would leave A with an orphan TN_ file. That would break the pairing the file count relies on, and no test would notice.

For the cross-album case I take the file names in A before the move, move phone.Photos("A")[0] from Pictures\A to Pictures\B, and read both folders again. I assert four things. A has exactly two fewer files. The names missing from A, sorted, are exactly the names now in B. B holds two files, exactly one of which starts with TN_. The file count of Pictures\B is 1. For example, if AddPhotos puts three photos in A, A starts with six files and ends with four, and B holds one photo and its TN_ partner. Before this test existed, none of those numbers were checked.

I compare by name with Path.GetFileName through a lambda, not a method group. Newer frameworks add a span overload of GetFileName, and that makes the method group ambiguous inside Select. The System.Linq import is already at the top of the file, so Select, Except, OrderBy and ToArray need no new using. Sorting both sides avoids depending on the order in which Directory.GetFiles happens to return names. The existing same-album test does rely on that order, but it compares one folder against itself and is not affected.

I also considered folding these checks into the existing Facts, for example by adding the cross-album move after the same-album one. I keep them separate because each existing test names one rule in its method name, and a failure should point at the rule that broke. Nothing else in the file changes. Every existing assertion stays as it is, and the new cases only add checks. Those checks lean on AddPhotos, Photos, Store and the GlobalFunctions members exactly as the file already calls them.

@@ -28,11 +28,12 @@
         [InlineData(270, "lime yellow / red blue")]
         public void RotateStreamTurnsThePixelsClockwise(int angle, string quarters)
         {
-            // The source is 40 by 20, so a quarter or three-quarter turn makes it 20 wide and a
-            // half turn keeps 40.
+            // The source is 40 by 20, so a quarter or three-quarter turn makes it 20 wide and 40
+            // tall, and a half turn keeps 40 by 20.
             using (SKBitmap turned = SKBitmap.Decode(GlobalFunctions.RotateStream(Phone.Quarters(40, 20), angle)))
             {
                 Assert.Equal(angle == 180 ? 40 : 20, turned.Width);
+                Assert.Equal(angle == 180 ? 20 : 40, turned.Height);
                 int w = turned.Width, h = turned.Height;
                 // Samples the centre of each quarter, read left to right, top row then bottom row.
                 string seen = Colour(turned.GetPixel(w / 4, h / 4)) + " " + Colour(turned.GetPixel(w * 3 / 4, h / 4)) + " / "
@@ -63,8 +64,9 @@
         [Fact]
         public void FileCountTakesTheFolderAndOneLevelBelowInPairs()
         {
-            // Two files at the top, four in A and two in A\Deep; the expected 3 counts x, y and z,
-            // each paired with its TN_ file, and leaves Deep out.
+            // Two files at the top, four in A and two in A\Deep. Counted from Pictures, the
+            // expected 3 is x, y and z, each paired with its TN_ file, and Deep is left out.
+            // Counted from A, the expected 3 is y and z plus w from Deep, one level below A.
             foreach (string file in new[] { "x.jpg", "TN_x.jpg", @"A\y.jpg", @"A\TN_y.jpg", @"A\z.jpg", @"A\TN_z.jpg", @"A\Deep\w.jpg", @"A\Deep\TN_w.jpg" })
             {
                 // Backslashes become slashes so the paths build on any system.
@@ -73,6 +75,18 @@
                 File.WriteAllText(path, "");
             }
             Assert.Equal(3, GlobalFunctions.IsoStorage_GetFileCount("Pictures"));
+            Assert.Equal(3, GlobalFunctions.IsoStorage_GetFileCount(@"Pictures\A"));
+            Assert.Equal(1, GlobalFunctions.IsoStorage_GetFileCount(@"Pictures\A\Deep"));
+        }
+
+        [Fact]
+        public void FileCountOfAnEmptyAlbumIsZero()
+        {
+            GlobalFunctions.IsoStorage_AddSubFolder("Pictures", "B");
+            // A folder with no files and no subfolders has nothing to count, in itself or from
+            // its parent.
+            Assert.Equal(0, GlobalFunctions.IsoStorage_GetFileCount(@"Pictures\B"));
+            Assert.Equal(0, GlobalFunctions.IsoStorage_GetFileCount("Pictures"));
         }
 
         [Fact]
@@ -91,6 +105,22 @@
         }
 
         [Fact]
+        public void UnlockingAShorterNameLeavesTheLongerOneLocked()
+        {
+            GlobalFunctions.IsoStorage_UnlockFolder(@"Pictures\a");
+            // The whole-name match must hold the other way round too: "a" being open says
+            // nothing of "ab".
+            Assert.False(GlobalFunctions.IsoStorage_IsFolderLocked(@"Pictures\a"));
+            Assert.True(GlobalFunctions.IsoStorage_IsFolderLocked(@"Pictures\ab"));
+
+            GlobalFunctions.IsoStorage_UnlockFolder(@"Pictures\b");
+            GlobalFunctions.IsoStorage_LockFolder(@"Pictures\a");
+            // Locking one folder must not lock another that was unlocked beside it.
+            Assert.True(GlobalFunctions.IsoStorage_IsFolderLocked(@"Pictures\a"));
+            Assert.False(GlobalFunctions.IsoStorage_IsFolderLocked(@"Pictures\b"));
+        }
+
+        [Fact]
         public void AnAlbumsCoverIsAThumbnailOrTheBackground()
         {
             phone.AddPhotos("A", 400);
@@ -103,6 +133,17 @@
         }
 
         [Fact]
+        public void AnEmptyAlbumTakesACoverOncePhotosArrive()
+        {
+            GlobalFunctions.IsoStorage_AddSubFolder("Pictures", "B");
+            Assert.Equal("Background.png", GlobalFunctions.IsoStorage_GetSubFolders("Pictures")[0].DefaultPhoto.UriSource.OriginalString);
+            phone.AddPhotos("B", 400);
+            // Listing the albums again must pick up the new 125-wide thumbnail rather than keep
+            // the background.
+            Assert.Equal(125, GlobalFunctions.IsoStorage_GetSubFolders("Pictures")[0].DefaultPhoto.PixelWidth);
+        }
+
+        [Fact]
         public void MovingAPhotoWithinItsAlbumChangesNothing()
         {
             phone.AddPhotos("A", 40);
@@ -111,5 +152,24 @@
             // Moving into the same album must leave the file list exactly as it was.
             Assert.Equal(before, Directory.GetFiles(Path.Combine(phone.Store, "Pictures", "A")));
         }
+
+        [Fact]
+        public void MovingAPhotoToAnotherAlbumTakesItsThumbnailAlong()
+        {
+            phone.AddPhotos("A", 40);
+            GlobalFunctions.IsoStorage_AddSubFolder("Pictures", "B");
+            string a = Path.Combine(phone.Store, "Pictures", "A"), b = Path.Combine(phone.Store, "Pictures", "B");
+            string[] before = Directory.GetFiles(a).Select(f => Path.GetFileName(f)).ToArray();
+            GlobalFunctions.IsoStorage_MovePhoto(@"Pictures\A", @"Pictures\B", phone.Photos("A")[0]);
+            string[] left = Directory.GetFiles(a).Select(f => Path.GetFileName(f)).ToArray();
+            string[] arrived = Directory.GetFiles(b).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            // The photo and its TN_ thumbnail leave A together and are the only files in B, so
+            // both albums still count in pairs.
+            Assert.Equal(before.Length - 2, left.Length);
+            Assert.Equal(before.Except(left).OrderBy(n => n).ToArray(), arrived);
+            Assert.Equal(2, arrived.Length);
+            Assert.Single(arrived, n => n.StartsWith("TN_"));
+            Assert.Equal(1, GlobalFunctions.IsoStorage_GetFileCount(@"Pictures\B"));
+        }
     }
 }
